Make the generator treat table names without regard to case everywhere it matches them. Today a stray CSV matches its table whatever the case. However, attaching branch provenance to a manifest entry, deciding whether a table is generated or frozen, and checking a temporal window's parent all depend on the comparer of the collection passed in. With a case-sensitive collection, a name spelled differently silently loses provenance or gets the wrong answer about its parent. Names differing only in case should count as one table in all these checks, and provenance recorded under several spellings should all reach the entry.

The rule I want already stands in the comment on `IsAdoptableStrayOf`: table names are compared case-insensitively. That method honours the rule itself by passing `StringComparison.OrdinalIgnoreCase`. The other helpers that match table names do not. `MergeProvenanceWith` calls `bySource.TryGetValue(entry.Object, ...)`, while `IsGeneratedOrFrozen`, `BindsToUngeneratedParent` and `IsToGenerate` call `Contains` on the sets they receive. Each of those answers depends on the comparer the collection was built with, and neither `IReadOnlyDictionary<string, ...>` nor `HashSet<string>` says in its type which comparer that is.

The failures are quiet. When the provenance lookup misses, the entry comes back unchanged, which is also the correct result for a source with no provenance, so nothing distinguishes the two cases. A miss in `IsToGenerate` simply answers that the table is not to be generated. In `BindsToUngeneratedParent` a miss can go either way: a missed child or a missed parent in the state hides an ungenerated parent, while a missed frozen name reports a parent that is in fact frozen.

Take a binding whose `ChildTable` is `order_lines` and whose `ParentTable` is `CUSTOMERS`. Suppose `tablesToGenerate` is a case-sensitive set holding only `ORDER_LINES`, `tablesInState` holds `ORDER_LINES` and `CUSTOMERS`, and `frozenNames` is empty. Under the present lines the first `Contains` is false, so the method returns false and the ungenerated parent goes unnoticed. Under the new lines the child matches `ORDER_LINES`, the parent is in the state and is neither generated nor frozen, so the method returns true. If `frozenNames` also holds `Customers`, the new lines return false, because the parent then counts as frozen.

The provenance case is similar. With a case-sensitive `bySource` whose only key is `ORDERS` and an entry whose `Object` is `orders`, `TryGetValue` fails today and the entry is returned as it is. With the new lines the key matches, and the rows recorded under `ORDERS` are merged into the entry's `BranchRows`. Where the generator merges provenance into its manifest entries, it passes each of them through `MergeProvenanceWith`, so this is the right point to apply the rule.

One alternative is to require every caller to build its collections with `StringComparer.OrdinalIgnoreCase`. Some callers probably do so already, but the requirement cannot be expressed in these parameter types, and a single forgotten comparer brings the problem back. Copying each collection into a case-insensitive one inside the helpers would work too, but it would allocate a new set on every check. I prefer to state the rule once, in `DenoteSameTable`, and build a small membership check, `ContainsTableName`, on top of it. The signatures of the existing helpers stay as they are, so their callers compile unchanged.

`ContainsTableName` first asks the set itself and scans the names only when that fails. An exact hit therefore costs what it costs today, and a set that already ignores case gives the same answers as before. A miss now costs a pass over the set. I accept that because these sets hold table names, which probably number in the hundreds at most, and the comparison does no allocation of its own.

Provenance needs more care, because a case-sensitive dictionary can hold both `Orders` and `ORDERS`. Picking the first match would drop rows, and which rows it dropped would depend on enumeration order. I collect the lists of all matching keys, join them and call `provenanceMerge.Merge` once. The early return depends on whether any key matched, not on whether any rows were found, so a source recorded with an empty list still goes through the merge as it does now. If two spellings carry the same row, `Merge` receives it twice; it probably copes with repeated provenance, but that still has to be checked.

The real trade-off is that Snowflake allows quoted identifiers that differ only in case, and this change treats such tables as one. The stray CSV check already does that, so two rules side by side would be worse than one consistent rule. A project that really has both tables would need a different design in any case, starting with that existing check.

Tests should use sets and dictionaries that are deliberately case-sensitive, since a case-insensitive fixture would pass under the present lines as well. They should cover the child, the parent in the state and the frozen parent each spelled differently, and an entry whose provenance sits under one other spelling and under two spellings. An entry with no matching source must still come back unchanged, and names that differ by more than case must still not match.

@@ -13,19 +13,32 @@
     private Task WriteBytesAsync(UnpublishedFiles files, string path, byte[] contents, System.Threading.CancellationToken token) =>
         files.WriteAsync(path, temporaryPath => _fileSystem.File.WriteAllBytesAsync(temporaryPath, contents, token));
 
-    /// <summary>Merges the source's branch provenance into a manifest entry, if any.</summary>
+    /// <summary>
+    /// Merges the source's branch provenance into a manifest entry, if any. The source is matched
+    /// by table name without regard to case, whatever comparer <paramref name="bySource"/> uses.
+    /// </summary>
     private static ManifestEntry MergeProvenanceWith(
         ManifestEntry entry,
         IReadOnlyDictionary<string, IReadOnlyList<RowBranchProvenance>> bySource,
         RowBranchProvenanceMerge provenanceMerge)
     {
+        // A case-sensitive dictionary can hold the same source under several spellings.
+        IReadOnlyList<RowBranchProvenance>[] recorded =
+        [
+            .. bySource
+                .Where(source => DenoteSameTable(source.Key, entry.Object))
+                .Select(source => source.Value),
+        ];
+
         // Entries whose source has no recorded provenance are returned unchanged rather than
         // merged with an empty set.
-        if (!bySource.TryGetValue(entry.Object, out var provenance))
+        if (recorded.Length == 0)
         {
             return entry;
         }
 
+        // All spellings go into one merge, so no recorded row depends on which key comes first.
+        IReadOnlyList<RowBranchProvenance> provenance = [.. recorded.SelectMany(rows => rows)];
         return entry with { BranchRows = provenanceMerge.Merge(entry.BranchRows, provenance) };
     }
 
@@ -34,7 +47,18 @@
     /// still matches.
     /// </summary>
     private static bool IsAdoptableStrayOf(StrayTableCsv stray, TestbedTableState table) =>
-        stray.Adoptable && string.Equals(stray.TableObject, table.Object, StringComparison.OrdinalIgnoreCase);
+        stray.Adoptable && DenoteSameTable(stray.TableObject, table.Object);
+
+    /// <summary>Whether two names denote the same table: names that differ only in case do.</summary>
+    private static bool DenoteSameTable(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a set of table names holds a table under any casing, whatever comparer the set uses.
+    /// </summary>
+    private static bool ContainsTableName(IReadOnlySet<string> names, string table) =>
+        // The set's own lookup settles exact matches; only a miss needs the scan.
+        names.Contains(table) || names.Any(name => DenoteSameTable(name, table));
 
     private Task WriteAppendedCsvAsync(string temporaryPath, string appendedCsv, System.Threading.CancellationToken cancellationToken) =>
         _fileSystem.File.WriteAllTextAsync(temporaryPath, appendedCsv, cancellationToken);
@@ -62,7 +86,7 @@
         ReadUnlessRewrittenAsync(locks, writersByCsvPath.GetValueOrDefault(csvPath, Array.Empty<string>()), path, token);
 
     private static bool IsGeneratedOrFrozen(string name, IReadOnlySet<string> tablesToGenerate, HashSet<string> frozenNames) =>
-        tablesToGenerate.Contains(name) || frozenNames.Contains(name);
+        ContainsTableName(tablesToGenerate, name) || ContainsTableName(frozenNames, name);
 
     /// <summary>Whether a generated child is bound to a parent in the state that is neither generated nor frozen.</summary>
     private static bool BindsToUngeneratedParent(
@@ -70,10 +94,10 @@
         IReadOnlySet<string> tablesToGenerate,
         HashSet<string> frozenNames,
         HashSet<string> tablesInState) =>
-        tablesToGenerate.Contains(binding.ChildTable)
-        && tablesInState.Contains(binding.ParentTable)
+        ContainsTableName(tablesToGenerate, binding.ChildTable)
+        && ContainsTableName(tablesInState, binding.ParentTable)
         && !IsGeneratedOrFrozen(binding.ParentTable, tablesToGenerate, frozenNames);
 
     private static bool IsToGenerate(TestbedTableState table, IReadOnlySet<string> tablesToGenerate) =>
-        tablesToGenerate.Contains(table.Object);
+        ContainsTableName(tablesToGenerate, table.Object);
 }
